In the plant configurator, removing a module row from a unit takes effect at once, with no confirmation and no way back. One wrong click loses the chosen article and its settings, and the user has to go through the article chooser again. We want users to be able to bring removed module rows back, the most recently removed first, for as long as the unit stays active. The action must be available for binding in the view and enabled only when there is something to bring back. Removing a row should remain a single click.

The remove handler is very short today. It ignores a null row, and for any other row it calls Core.RemoveListElement with the row's ListElementModel. Its own comment says that this happens directly, without a transaction or a confirmation. Nothing about the row is kept, so once the call returns, this class holds no information from which the row could be rebuilt.

That is uneven next to the other command. The header comment says that adding or changing a row runs inside a Core transaction, which restores or discards the row when the chooser is cancelled. A user who opens the chooser by mistake can therefore back out, while a user who clicks remove by mistake cannot. The destructive action is the one with no safety net, and that is the gap I want to close.

The obvious alternative is a confirmation popup before the removal, since this view model already holds a popup service. I decide against it. It would charge every intended removal an extra click to protect against the rare wrong one, and people soon learn to confirm without reading. It would also need new texts and a new popup view. Restoring afterwards costs nothing when the removal was meant, and it still helps when the mistake is noticed two rows later.

For the stored state I use what the row view model already offers: GetBackup returns a ModuleRowBackup and SetBackup applies one. The pair probably exists for the cancel case of the chooser, and it saves me from listing the row's options here. What still has to be checked is that a backup covers every value the user can set on a row, and that it can be applied to a different row than the one it came from. If some value is left out of it, the restored row would come back with the default for that value.

I keep the backups in a Stack and not in a single field. With one field, removing a second row would silently overwrite the first, and the user would learn only on restoring that one row is gone for good. A stack gives the usual undo order with the same amount of code. It needs System.Collections.Generic, which becomes one more using directive.

Order matters inside the remove handler. The backup has to be read before Core.RemoveListElement runs, while the element still belongs to the model, because reading options from a detached element may not give the right values. I push it only after the removal has returned. If the removal throws, the row is not offered for restoring as well, which would otherwise let the user end up with two copies of it.

Restoring creates a new element through Modules.CreateNewElement, wraps it in a ModuleRowViewModel, refreshes that and applies the backup. I put this between OpenTransaction and CloseTransaction, so that creating the element and filling it belong together in the same way as adding a row does. The row view model built here is only a tool for writing the values, so I reset it once the transaction is closed. The element itself stays in the list.

Take a unit with the rows A, B and C, where the user removes B and then C. Under the present lines the unit keeps A, and the other two must be chosen again. Under the new lines the stack holds B with C on top. The first restore brings back C and the second brings back B, after which the stack is empty and the command is disabled. The list then probably reads A, C, B, because a newly created element most likely goes to the end. I accept that, since I have no insertion at a position to build on here, and a row in the wrong place is far better than a lost one.

A second example is the null row. Today a null parameter returns early and nothing changes. That check stays first, so no backup is taken, nothing is pushed and the restore command keeps its state. Calling the restore command's Execute directly on an empty stack also has to be harmless, as Pop would throw there. The handler therefore asks the same question as the enabled check before it opens a transaction.

The remembered rows must not outlive the unit's active phase. After Reset the model behind the unit may be a different one, and an old backup could then put a row where it never belonged. So Reset clears the stack right after it unsubscribes from Core.ModelChanged, and it raises the enabled state again so that a bound button turns grey. The price is that a user who leaves the unit and returns can no longer bring earlier rows back, which fits the request to offer this only while the unit is active.

For callers the addition is purely extra. ModifyArticleCommand and RemoveArticleCommand keep their names and types, and the decentral modules page, which only sets ShowDescription on its units, is unaffected. The new RestoreArticleCommand takes no parameter, because it always acts on the latest removal. I write out its Prism type in full, as the two existing commands do. The view still has to bind a button to it, and until that happens users see no difference. The header comment and the comment in the remove handler both need to mention the new behaviour.

A test should remove two rows, restore twice and check that the values return in reverse order of removal, with the command enabled until the second restore and disabled after it. Another should call Reset after a removal and expect the command to be disabled and a direct Execute to create no element. A third should pass null to the remove command and expect nothing to become restorable. I would also check that the command raises CanExecuteChanged on removing, on restoring and on reset, because a button that stays grey would make the whole feature useless.

@@ -4,9 +4,12 @@
  * follows the communication option of the whole model. It is read at construction and again on
  * every Core.ModelChanged while the unit is refreshed. Two commands let the user add or change a
  * module row through a modal article chooser, or remove a row. Adding or changing runs inside a
- * Core transaction, which restores or discards the row when the chooser is cancelled.
+ * Core transaction, which restores or discards the row when the chooser is cancelled. A third
+ * command brings removed rows back, the most recently removed first. Removed rows are
+ * remembered until the unit is reset.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.ComponentModel;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -44,6 +47,9 @@
             _textProvider = textProvider;
             ModifyArticleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<ModuleRowViewModel>(OnModifyArticleCommandExecute);
             RemoveArticleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<ModuleRowViewModel>(OnRemoveArticleCommandExecute);
+            // Takes no row as parameter, because it always acts on the latest removal.
+            RestoreArticleCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnRestoreArticleCommandExecute,
+                CanRestoreArticleCommandExecute);
         }
 
         #endregion
@@ -134,6 +140,10 @@
             // Unsubscribed first, so model changes during the rest of the reset no longer reach
             // this unit.
             Core.ModelChanged -= OnModelChanged;
+            // The model may be a different one when the unit is refreshed again, so rows removed
+            // before the reset can no longer be brought back.
+            _removedModules.Clear();
+            RestoreArticleCommand.RaiseCanExecuteChanged();
             UnitToConnectToOption.Reset();
             PanelOptions.Reset();
             base.Reset();
@@ -144,6 +154,12 @@
 
         public Microsoft.Practices.Prism.Commands.DelegateCommand<ModuleRowViewModel> ModifyArticleCommand { get; }
         public Microsoft.Practices.Prism.Commands.DelegateCommand<ModuleRowViewModel> RemoveArticleCommand { get; }
+
+        /// <summary>
+        /// Brings back the most recently removed module row. It can be executed once for each row
+        /// that was removed through <see cref="RemoveArticleCommand"/> since the last reset.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand RestoreArticleCommand { get; }
 
         private void OnModifyArticleCommandExecute(ModuleRowViewModel module)
         {
@@ -212,9 +228,37 @@
         private void OnRemoveArticleCommandExecute(ModuleRowViewModel module)
         {
             // A null row is ignored. Otherwise the element is removed directly, without a
-            // transaction or a confirmation.
+            // transaction or a confirmation. Its values are remembered, so that the user can
+            // bring the row back.
             if (module == null) { return; }
+            // The backup is taken while the element still belongs to the model.
+            ModuleRowBackup removedModule = module.GetBackup();
             Core.RemoveListElement(module.ListElementModel);
+            // Remembered only after the removal, so a removal that throws does not offer a row
+            // that is still in the list.
+            _removedModules.Push(removedModule);
+            RestoreArticleCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreArticleCommandExecute()
+        {
+            return _removedModules.Count > 0;
+        }
+
+        private void OnRestoreArticleCommandExecute()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanRestoreArticleCommandExecute()) { return; }
+            Core.OpenTransaction();
+            // The removed element itself is gone. A new element takes over its values through a
+            // temporary row view model.
+            ModuleRowViewModel module = new ModuleRowViewModel(Core, Modules.CreateNewElement());
+            module.Refresh();
+            module.SetBackup(_removedModules.Pop());
+            Core.CloseTransaction();
+            // Only the temporary row view model is reset, the new list element stays.
+            module.Reset();
+            RestoreArticleCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -224,6 +268,8 @@
         private bool _showDescription;
         private readonly IPopupService _popupService;
         private ITextProvider<string> _textProvider;
+        // Values of the rows removed since the last reset, with the latest removal on top.
+        private readonly Stack<ModuleRowBackup> _removedModules = new Stack<ModuleRowBackup>();
 
         #endregion
     }
